The remote history activity categories are offered only as eighteen separate values, although the class describes them as families: poker, Chinese poker, transfers, prizes, rewards and conversions. Code that wants a whole family has to spell out its members by hand, and such a list goes stale without warning when a category is added. Please let callers get each of those families as a ready, read-only collection holding the same category values that are available singly today. Casino play is a single category and needs no collection. Every existing category must stay available exactly as it is now.

The class takes the transport object's fields and turns each into a `BLBaseGUID` held in a get-only property. The header comment already thinks in families: poker and Chinese poker formats, casino play, player and house transfers, prizes, rewards and conversions. That grouping exists only as prose. Nothing a caller can use says that `BountyJackpotWin` is a prize or that `GameBonusRelease` is a reward, so anyone who wants all prizes has to know the members and name them one at a time.

The cost shows up when the set of categories grows. The comment above `Casino` warns that a new category needs both a property and a constructor line. A caller that keeps its own list of, say, poker categories gets no such reminder: it compiles, runs and leaves the newcomer out. Keeping membership beside the properties puts that decision in the one place where a maintainer is already working when a category is introduced.

I settle on six lists, one for each family the header names apart from casino play, which has only the `Casino` value. Poker and Chinese poker hold four each, prizes three, and transfers, rewards and conversions two each. That makes seventeen, and `Casino` is the eighteenth, so no category sits in two lists and none is forgotten. I keep Chinese poker out of the poker list because the header names the two separately; a caller who wants both can join two lists more easily than it can pick one apart. I file `KnockoutBountyPrize` and `BountyJackpotWin` under prizes, since their names describe something won, while `PromotionReward` and `GameBonusRelease` describe something granted. `CompPointsExchange` goes with `TicketToCashConversion`, as both turn one kind of value into another.

The alternative I consider is a set of yes-or-no methods that take a `BLBaseGUID` and say whether it is a poker category, a prize and so on. That would rest on how `BLBaseGUID` compares two instances, which would have to be checked first, because instances arriving from elsewhere are probably distinct objects carrying the same identifier. Lists avoid the question: they hand out the objects this class has made, and the caller compares or sends them however it already does with the single properties.

The header also promises that nothing changes after construction, and the lists must honour that. Exposing a plain array through a read-only interface would not be enough, since a caller could cast it back and overwrite an element. I therefore wrap each array in a `ReadOnlyCollection<BLBaseGUID>` through one small private helper, `Group`, and expose it as `IReadOnlyList<BLBaseGUID>`. The helper receives its members as separate arguments, so the array it wraps is created for that call and no other code holds a reference to it.

Order inside the constructor matters. The lists are built from the properties, not from the transport object, so they have to come after the last property is assigned, which is `BountyJackpotWin`. If a list were built earlier, any property not yet set would go in as null and stay null, because the list copies the reference at that moment. A comment at that spot says so. Reading the properties also means the transport fields are not read a second time, so the header's statement that each is read once remains true.

Take a transport object whose `BOUNTY_JP_WIN` holds some identifier X. Under the present lines, `BountyJackpotWin` wraps X with 0 as the first argument, and a caller who wants every prize must name that property along with `ContestPrize` and `KnockoutBountyPrize`. Under the new lines `BountyJackpotWin` is made in the same way, and `PrizeCategories` has a `Count` of 3 with that very object at index 2. Likewise `RewardCategories` has two entries, and its second is the object in `GameBonusRelease`.

Existing callers are unaffected. `RemoteActivitySourceCategoryEnumConverter` pairs each single property with an enum member, and `BLConstants` calls the constructor with the transport object; neither the property names and types nor the constructor's parameter changes. The two comments that describe the class do need attention, though. The header should mention the lists, and the advice on adding a category should say that a family member also belongs in its list, because forgetting that step gives a short list and not a null that somebody would soon notice.

A test should build the class from a transport object with eighteen distinct identifiers and check the exact members of each list by reference against the single properties. It should also confirm that the six lists together with `Casino` contain eighteen different objects, which catches both an omission and a duplicate. Finally, it should cast one list to `IList<BLBaseGUID>` and check that assigning an element throws `NotSupportedException`.

@@ -3,8 +3,12 @@
  * transport object into read-only BLBaseGUID properties. The categories cover poker and Chinese
  * poker formats, casino play, player and house transfers, prizes, rewards and conversions. The
  * constructor reads each transport field once and wraps it with 0 as the first BLBaseGUID
- * argument, and nothing changes after construction.
+ * argument, and nothing changes after construction. Every family with more than one category is
+ * also exposed as a read-only list that holds the same BLBaseGUID objects as the single
+ * properties. Casino is the only category that belongs to no list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -40,11 +44,22 @@
             // The transport field BOUNTY_JP_WIN is exposed under the longer name BountyJackpotWin,
             // so a search by the transport name will not find the property.
             BountyJackpotWin = new BLBaseGUID(0, remoteHistoryActivityCategory.BOUNTY_JP_WIN);
+
+            // The lists copy the references held by the properties above, so they must be built
+            // after every property is set. Built earlier, they would contain nulls.
+            PokerCategories = Group(Poker, PokerTourney, PokerSng, PokerWindfall);
+            ChinesePokerCategories = Group(ChinesePoker, ChinesePokerTourney, ChinesePokerSng, ChinesePokerWindfall);
+            TransferCategories = Group(RemotePlayer2House, RemotePlayer2Player);
+            PrizeCategories = Group(ContestPrize, KnockoutBountyPrize, BountyJackpotWin);
+            RewardCategories = Group(PromotionReward, GameBonusRelease);
+            ConversionCategories = Group(CompPointsExchange, TicketToCashConversion);
         }
 
         /// <summary>
         /// Get-only auto-properties can be assigned only in the constructor. Adding a category
-        /// needs both a property and a constructor line, or the new property reads as null.
+        /// needs both a property and a constructor line, or the new property reads as null. A
+        /// category that belongs to a family must also be added to that family's list in the
+        /// constructor, or the list leaves it out without any error.
         /// </summary>
         public BLBaseGUID Casino { get; }
 
@@ -81,5 +96,41 @@
         public BLBaseGUID GameBonusRelease { get; }
 
         public BLBaseGUID BountyJackpotWin { get; }
+
+        /// <summary>
+        /// All poker formats. Chinese poker is not included, see ChinesePokerCategories.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> PokerCategories { get; }
+
+        /// <summary>
+        /// All Chinese poker formats.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> ChinesePokerCategories { get; }
+
+        /// <summary>
+        /// Transfers from a player to the house or to another player.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> TransferCategories { get; }
+
+        /// <summary>
+        /// Winnings paid as a prize, including bounties.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> PrizeCategories { get; }
+
+        /// <summary>
+        /// Promotion rewards and released bonuses.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> RewardCategories { get; }
+
+        /// <summary>
+        /// Exchanges of comp points and tickets.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> ConversionCategories { get; }
+
+        private static IReadOnlyList<BLBaseGUID> Group(params BLBaseGUID[] categories)
+        {
+            // The wrapper keeps callers from casting the list back to an array and changing it.
+            return new ReadOnlyCollection<BLBaseGUID>(categories);
+        }
     }
 }
